Looking up the output increment or the simulation duration also has a side effect. The first value that is not a whole number of seconds takes the single warning slot for its kind and keeps it until Reset. Code that only wants the number, such as a result reader, can therefore fill the slot with a warning about its own calculation options, and a later validation of different options gets no warning of its own. Callers should be able to read either value without creating a warning or affecting a stored one. The returned numbers must be the same, and existing calls must behave as they do today.

GetOutputIncrement and GetSimulationDuration each do two jobs. They return a number of hours, and when that number is not a whole number of seconds they also leave a warning in static state. The guard on m_boolHasOutputIncrementValidate means only the first such increment since Reset gets a notification, and the field comment says the flag blocks any further increment warnings until Reset. The duration has its own flag and notification and is described as working the same way, at most one per kind.

That suits a validation step that runs right after Reset. It suits a plain read much less. Several numerical engines call Reset, and validation code reads HasOutputIncrementValidation and then OutputIncrementUserNotification, but result readers and a pricing action also call these two methods just to get a number. Neither signature lets such a caller say that it has no interest in the warning, so every lookup competes for the same slot.

Take an increment of 0.0001 hours under calculation options 12, read by something that only wants the value. That is 0.36 seconds, so today the flag is set and the stored warning carries ID 12. If options 15 are then checked with 0.0002 hours, or 0.72 seconds, and no Reset happens in between, the guard is already closed. No warning is built for 15, and the property still hands out the one for 12. If the first read declines the notification, the flag is still false when 15 is checked, and the stored warning is about 15.

The smallest way to give callers that choice is a third argument, createNotification, on an overload of each method. The two-argument forms stay with the same signatures and pass true, so every present call compiles unchanged and goes through the same conditions as before. I prefer separate overloads to an optional parameter because an optional parameter would change the existing method's signature, and assemblies already built against it would have to be rebuilt.

I also consider keeping one warning per calculation options ID in place of one per kind. That would stop one set of options from hiding another, but it changes what the single-valued notification properties mean, and a pure read would still leave a warning that nobody asked for. Having readers call Reset afterwards is worse, because it would wipe a genuine warning that validation has not picked up yet. Letting the caller decline the side effect deals with the cause and leaves the meaning of the properties alone.

For the increment, the new argument belongs on the inner guard and nowhere further out. The rounded second count is worked out just before that guard, and the increment that callers receive depends on it, so a quiet read has to go through the same rounding. Only the block that sets the flag and builds the notification is skipped. With createNotification false, 0.36 seconds is still handed to GetEngineTimeValueInSeconds, and the caller gets the same rounded increment that it gets from the two-argument form.

The duration is different, because it is returned as configured or computed and the whole-second check serves only the warning. There I can put the argument on the outer condition, next to the NaN test. A duration of 1.0001 hours is about 3600.36 seconds. Today that value enters the check and can take the duration slot. With createNotification false the check is not entered at all, and the caller still receives 1.0001. This also spares a quiet read the conversion to seconds and the work behind it.

NaN needs no special care. In the duration method the argument is combined with the existing NaN test, so a missing value stays out of the check whichever way the argument is set. A quiet read after a warning is already stored must not clear or replace it, and it does not, because the flag and the notification are only written behind the guarded conditions. The reverse order works as well: a quiet read leaves the flag false, so the next reporting call can still raise the first warning.

Some comments would become inaccurate and have to follow. The file header needs to say that a caller can decline the notification. The descriptions of the increment flag and of its stored warning speak of the first non-whole increment found, which is no longer exact once some reads do not count. The comment above the increment guard has the same problem. Moving existing readers to the quiet form is a separate decision for each of them, and I leave it out here.

A test should read a non-whole increment with createNotification false and check that HasOutputIncrementValidation is false, that the notification is null, and that the number equals what the two-argument call returns. A second call with notifications on, under another options ID, should then produce a warning for that ID. The same pair of checks is needed for the duration, plus one where a quiet read follows a stored warning and leaves that same notification object in place.

@@ -4,8 +4,10 @@
  * converts to a whole number of seconds. If not, it gets a rounded second count from the engine
  * input and creates a warning notification, at most one per kind, stored in static fields and
  * exposed through properties. The output increment is replaced by the rounded value, but the
- * duration is returned unchanged. Reset clears the flags and notifications. Without it, a warning
- * from an earlier call stays in place and no new one is built. An unrecognised engine gives NaN.
+ * duration is returned unchanged. A caller that only wants the number can decline the
+ * notification: it gets the same value and the static fields are left alone. Reset clears the
+ * flags and notifications. Without it, a warning from an earlier call stays in place and no new
+ * one is built. An unrecognised engine gives NaN.
  */
 using System;
 using Syrofen.Calculations.Support;
@@ -21,13 +23,14 @@
         #region Private Members
 
         /// <summary>
-        /// Set when the first non-whole output increment is found. It blocks any further increment
-        /// warnings until Reset.
+        /// Set when a call that may create a notification finds the first non-whole output
+        /// increment. It blocks any further increment warnings until Reset.
         /// </summary>
         private static bool m_boolHasOutputIncrementValidate;
         private static bool m_boolHasSimulationDurationValidation;
         /// <summary>
-        /// Warning built for the first non-whole output increment, or null.
+        /// Warning built for the first non-whole output increment read with notifications on, or
+        /// null.
         /// </summary>
         private static IUserNotification m_outputIncrementValidation;
         private static IUserNotification m_simulationDurationValidation;
@@ -47,9 +50,31 @@
             m_simulationDurationValidation = null;
         }
 
+        /// <summary>
+        /// Returns the output increment in hours, rounded to whole seconds, and creates a warning
+        /// for the first non-whole increment since Reset.
+        /// </summary>
         public static double GetOutputIncrement(
               Domain.ICalculationOptionsManager calcOptionsManager
             , int calcOptionsID)
+        {
+            return GetOutputIncrement(calcOptionsManager, calcOptionsID, true);
+        }
+
+        /// <summary>
+        /// Returns the output increment in hours, rounded to whole seconds, and lets the caller
+        /// choose whether the rounding may create a warning.
+        /// </summary>
+        /// <param name="calcOptionsManager">Manager that supplies the calculation option fields.</param>
+        /// <param name="calcOptionsID">ID of the calculation options to read.</param>
+        /// <param name="createNotification">
+        /// False to leave the stored increment flag and warning untouched. The returned value is
+        /// the same either way.
+        /// </param>
+        public static double GetOutputIncrement(
+              Domain.ICalculationOptionsManager calcOptionsManager
+            , int calcOptionsID
+            , bool createNotification)
         {
             // Stays NaN when the engine matches none of the three below or the chosen field is not
             // unitized.
@@ -121,9 +146,10 @@
                         // The engine input helper decides the rounded second count that replaces
                         // the configured increment.
                         int roundedTimeInSeconds = numericalEngineInput.GetEngineTimeValueInSeconds(timeInSeconds);
-                        // Only the first non-whole increment since Reset creates a notification.
-                        // Later ones are still rounded, but no warning is added.
-                        if (!m_boolHasOutputIncrementValidate)
+                        // Only the first non-whole increment since Reset that is read with
+                        // notifications on creates one. All others are still rounded, but no
+                        // warning is added.
+                        if (createNotification && !m_boolHasOutputIncrementValidate)
                         {
                             m_boolHasOutputIncrementValidate = true;
                             // The message arguments are the original hours, the seconds, the
@@ -172,8 +198,30 @@
             return timeIncrementInHours;
         }
 
+        /// <summary>
+        /// Returns the simulation duration in hours, as configured or computed, and creates a
+        /// warning for the first non-whole duration since Reset.
+        /// </summary>
         public static double GetSimulationDuration(Domain.ICalculationOptionsManager calcOptionsManager
             , int calcOptionsID)
+        {
+            return GetSimulationDuration(calcOptionsManager, calcOptionsID, true);
+        }
+
+        /// <summary>
+        /// Returns the simulation duration in hours, as configured or computed, and lets the
+        /// caller choose whether a non-whole number of seconds may create a warning.
+        /// </summary>
+        /// <param name="calcOptionsManager">Manager that supplies the calculation option fields.</param>
+        /// <param name="calcOptionsID">ID of the calculation options to read.</param>
+        /// <param name="createNotification">
+        /// False to leave the stored duration flag and warning untouched. The returned value is
+        /// the same either way.
+        /// </param>
+        public static double GetSimulationDuration(
+              Domain.ICalculationOptionsManager calcOptionsManager
+            , int calcOptionsID
+            , bool createNotification)
         {
             double timeDurationInHours = Double.NaN;
             Domain.IDomainDataSetType domainDataSetType = calcOptionsManager.DomainDataSet.DomainDataSetType();
@@ -207,8 +255,9 @@
 
 
             // The whole-second check also covers the SWMM result, including a duration computed
-            // from start and end times.
-            if (!double.IsNaN(timeDurationInHours))
+            // from start and end times. It only serves the warning, so it is skipped when the
+            // caller wants none.
+            if (createNotification && !double.IsNaN(timeDurationInHours))
             {
                 double timeDurationInSeconds = Unit.Seconds.ConvertFrom(timeDurationInHours, Unit.Hours);
 
